When a team event ends, the result popup shows only the team that won. A player whose team lost sees neither their own team nor how close the contest was, even though the popup already receives every team's final score. Let the popup optionally show the winning team's score and, for a player on a losing team, that team's name, art and score. These should be elements a designer can connect in the inspector. Popups that leave them unconnected must look and behave as they do now, and nothing from an earlier result may linger.

The popup chooses a winning team from the leaderboard, then walks the event's team keys until it finds display data whose TeamNumber equals nWinningTeam. That is the only team it ever looks up. The player's own team matters only as a number to compare, in bPlayerWon and bPlayerHasTeam, and the scores that decided the result are used for choosing the winner and then left behind. So the information is already in hand and simply never reaches the screen.

This matters most to a player on a losing side. Suppose team 1 finishes with 1500, team 2 with 2300, and the player is on team 1. Under the present lines nWinningTeam is 2, bPlayerWon is false, and the lookup returns team 2's display data. Nothing about team 1 is looked up, and neither 1500 nor 2300 is put anywhere. The player cannot tell a narrow defeat from a rout.

With the new lines the same input still selects team 2, and the winning score text becomes active with 2300 formatted as a whole number with group separators, so "2,300" under a culture that uses commas. Because the player has a team and it did not win, the player team group also becomes active, with team 1's localized name, its result art and "1,500". If the player is on team 2 instead, only the winning score appears, since repeating the same team in a second panel adds nothing.

I make this opt-in through serialized fields. A popup prefab that predates them has null references there, and every use of the new fields is guarded, so such a popup displays what it displays today. The group object acts as the switch for the whole player panel: when it is null I do not even look up the player's team, which also avoids extra database lookups and an art request whose result nobody would see.

An alternative is to fold the scores into the existing status or team name text. I reject that because it would change wording on every popup and would need new localized format strings, and I cannot assume those keys exist in the string tables. Plain numbers in their own text elements need no new keys; a designer can put any static label beside them.

The lookup loop now has two customers, the winner and the player's team, so I move it into FindTeamDisplayData, which takes the team number to search for. It keeps the same rules: it goes through data.Teams in order, skips null lookups and returns the first match, or null when there is none. The winner's lookup therefore gives the same result as before. Copying the loop instead would leave two places to keep in step for no benefit.

Stale content needs care, because SetEventResult can be called more than once on the same popup. A first call might show the player's losing team and a second might have no winner at all. So I hide the winning score and the group before the nWinningTeam check, and activate them only once there is something valid to show. The comment there says that only the title changes when there is no winner, which stops being true, so I reword it to say that the score details stay hidden.

I also tie both new elements to the winner's display data being found. When no key matches, the existing comment says the status, name, art and border keep their previous values. Putting a fresh score beside a possibly outdated team name would be actively misleading, so in that case the scores and the player panel stay hidden as well. That behaviour follows from placing the calls inside the DisplayData != null block.

The player's team can have display data yet no leaderboard entry, for instance if nobody on it scored. I still want to show the name and art then, but not a made-up zero. ShowTeamScore therefore tracks whether it found an entry and deactivates just the score text when it did not. In the other direction, a player team number with no matching display data leaves the whole group hidden, because a panel without a name or art is not worth showing.

If a team appears more than once in the list, ShowTeamScore takes its highest score. The winner is picked by best score, so this keeps the displayed winning number equal to the one that actually won. I seed the search with a found flag rather than a sentinel value, so a team whose only score is zero or negative is still shown correctly.

Ties deserve a mention. The strict comparison keeps the earlier team, so with 80 for both teams 2 and 3, a player on team 3 is treated as having lost and will now see 80 against 80. That is accurate to the existing rule, and I leave the rule alone. Similarly, the "N0" format rounds to whole numbers; scores are probably whole already, but if they can be fractional, two very close scores could read as equal.

The second piece of art is another asynchronous load, so it needs its own handle. I keep it in m_pPlayerTeamRawImageRequest and release it in CancelImageRequests alongside the others. The background request is cancelled there while the planeswalker handle is only dropped; for the new one I follow the background's treatment, since a late load from an earlier result could otherwise land on the wrong panel. I do not alter how the planeswalker handle is treated, as that is a separate question.

For callers nothing changes in form. EventRewardAnimationController passes the event, the database, the team list and a delegate to SetEventResult, and that signature stays as it is. The event, database and team list it already supplies are all the new display needs. What does remain is prefab work: someone has to add the elements and connect them before players see any difference.

A test should pin down the losing case with 1500 and 2300, checking both score texts, the group's active state and the player team's name. It should also cover the winning case and the player without a team, where the group stays hidden, a player team missing from the leaderboard, where only its score text is hidden, and a second call with an empty list after a losing result, where both the winning score and the group must be inactive. One more run with all new fields unset should complete without errors and still fill in the winner as today.

@@ -2,7 +2,9 @@
  * Fills the popup shown when a team event is over. SetEventResult picks the highest-scoring team
  * from the leaderboard and finds its display data among the event's team keys. From that it sets
  * the status, team name, art, border color, background and claim button, depending on whether the
- * player's team won, lost or is absent. Art loads are requests whose handles are kept so that a
+ * player's team won, lost or is absent. Where the optional fields are set, it also shows the
+ * winning score and, to a player whose team lost, that team's name, art and score.
+ * Art loads are requests whose handles are kept so that a
  * later call or OnDisable can drop them. OnDisable also clears the click listeners that
  * SetEventResult adds on each call.
  */
@@ -33,9 +35,18 @@
 
 	[SerializeField] private TextMeshProUGUI m_pNoTeamText;
 	[SerializeField] private GameObject m_pPlaneswalkerIcon;
+
+	// Optional. A popup that leaves these unset shows the winning team without any scores. The
+	// player team fields are only used when the group is set.
+	[SerializeField] private TextMeshProUGUI m_pWinningScoreText;
+	[SerializeField] private GameObject m_pPlayerTeamGroup;
+	[SerializeField] private TextMeshProUGUI m_pPlayerTeamNameText;
+	[SerializeField] private TextMeshProUGUI m_pPlayerTeamScoreText;
+	[SerializeField] private RawImage m_pPlayerTeamRawImage;
 	
 	private MTGPQ.ArtManager.Texture2DRequest m_pPlaneswalkerRawImageRequest;
 	private MTGPQ.ArtManager.Texture2DRequest m_pBackgroundRawImageRequest;
+	private MTGPQ.ArtManager.Texture2DRequest m_pPlayerTeamRawImageRequest;
 
 	//---------------------------------------------------------------------------------------------
 
@@ -55,30 +66,40 @@
 			m_pTitle.text = string.Format(Localization.GetString("Event_IsOver_Title"), Localization.GetString(pGameEvent.Name));
 		}
 
-		// GetWinningTeam returns zero for a null or empty leaderboard. In that case only the title
-		// changes, and no claim listener is added.
+		// Hide the score details first, so that nothing from an earlier call remains.
+		if(m_pWinningScoreText != null)
+		{
+			m_pWinningScoreText.gameObject.SetActive(false);
+		}
+
+		if(m_pPlayerTeamGroup != null)
+		{
+			m_pPlayerTeamGroup.SetActive(false);
+		}
+
+		// GetWinningTeam returns zero for a null or empty leaderboard. In that case the title
+		// changes, the score details stay hidden, and no claim listener is added.
 		if(nWinningTeam > 0)
 		{
 			bool bPlayerWon = nWinningTeam == nPlayerTeam;
 
 			GameEventData data = pGameEvent.Data;
-			TeamDisplayData DisplayData = null;
-
-			// Takes the first team key whose display data has the winning number and skips null
-			// lookups. If none matches, the status, name, art and border keep their previous
-			// values.
-			foreach(string sTeamKey in data.Teams)
-			{
-				TeamDisplayData eventTeam = pGameEventDB.GetGameEventTeam(sTeamKey);
-				if(eventTeam != null && eventTeam.TeamNumber == nWinningTeam)
-				{
-					DisplayData = eventTeam;
-					break;
-				}
-			}
+
+			// If no team matches, the status, name, art and border keep their previous values and
+			// the score details stay hidden.
+			TeamDisplayData DisplayData = FindTeamDisplayData(pGameEventDB, data, nWinningTeam);
 
 			if(DisplayData != null)
 			{
+				// Set Winning Score
+				ShowTeamScore(m_pWinningScoreText, lTeamResults, nWinningTeam);
+
+				// Set Player Team, only when it is not the winner already on show
+				if(m_pPlayerTeamGroup != null && bPlayerHasTeam && !bPlayerWon)
+				{
+					ShowPlayerTeam(FindTeamDisplayData(pGameEventDB, data, nPlayerTeam), lTeamResults, nPlayerTeam);
+				}
+
 				// Set Status
 				if(m_pEventStatusText != null)
 				{
@@ -157,6 +178,74 @@
 
 	//---------------------------------------------------------------------------------------------
 
+	private TeamDisplayData FindTeamDisplayData(IGameEventDatabase pGameEventDB, GameEventData data, int nTeam)
+	{
+		// Takes the first team key whose display data has the given number and skips null lookups.
+		foreach(string sTeamKey in data.Teams)
+		{
+			TeamDisplayData eventTeam = pGameEventDB.GetGameEventTeam(sTeamKey);
+			if(eventTeam != null && eventTeam.TeamNumber == nTeam)
+			{
+				return eventTeam;
+			}
+		}
+
+		return null;
+	}
+
+	//---------------------------------------------------------------------------------------------
+
+	private void ShowPlayerTeam(TeamDisplayData pTeamData, List<LeaderboardTeamItem> lTeamResults, int nPlayerTeam)
+	{
+		// Without display data there is no name or art to show, so the group stays hidden.
+		if(pTeamData == null)
+		{
+			return;
+		}
+
+		m_pPlayerTeamGroup.SetActive(true);
+		ShowTeamScore(m_pPlayerTeamScoreText, lTeamResults, nPlayerTeam);
+
+		if(m_pPlayerTeamNameText != null)
+		{
+			m_pPlayerTeamNameText.text = Localization.GetString(pTeamData.NameLocalizationKey);
+		}
+
+		if(m_pPlayerTeamRawImage != null)
+		{
+			m_pPlayerTeamRawImageRequest = MTGPQ.ArtManager.RequestRawImageSprite(pTeamData.ResultArtId, m_pPlayerTeamRawImage, pTeamData.ResultBundleName);
+		}
+	}
+
+	//---------------------------------------------------------------------------------------------
+
+	private void ShowTeamScore(TextMeshProUGUI pScoreText, List<LeaderboardTeamItem> lTeamResults, int nTeam)
+	{
+		if(pScoreText == null)
+		{
+			return;
+		}
+
+		// Uses the team's highest score, as GetWinningTeam does. A team that is not on the
+		// leaderboard gets no score text rather than a zero.
+		bool bFound = false;
+		double nTeamScore = 0;
+
+		for (int i = 0; i < lTeamResults.Count; i++) 
+		{
+			if(lTeamResults[i].Team == nTeam && (!bFound || lTeamResults[i].Score > nTeamScore))
+			{
+				nTeamScore = lTeamResults[i].Score;
+				bFound = true;
+			}
+		}
+
+		pScoreText.text = bFound ? nTeamScore.ToString("N0") : string.Empty;
+		pScoreText.gameObject.SetActive(bFound);
+	}
+
+	//---------------------------------------------------------------------------------------------
+
 	private int GetWinningTeam(List<LeaderboardTeamItem> lTeamResults)
 	{
 		// Starting at int.MinValue means any real score replaces it, and the strict comparison
@@ -198,8 +287,14 @@
 
 	private void CancelImageRequests()
 	{
-		// The background request is cancelled, while the planeswalker handle is only dropped
-		// without a Cancel call.
+		// The player team and background requests are cancelled, while the planeswalker handle is
+		// only dropped without a Cancel call.
+		if(m_pPlayerTeamRawImageRequest != null)
+		{
+			m_pPlayerTeamRawImageRequest.Cancel();
+			m_pPlayerTeamRawImageRequest = null;
+		}
+
 		if(m_pBackgroundRawImageRequest != null)
 		{
 			m_pBackgroundRawImageRequest.Cancel();
